A rule condition keeps the outcome of its last evaluation after the condition itself has changed. Change the key, operator, value or range end of an evaluated item and the old true or false still stands, as if it applied to the new condition; after a key change the old key's input value and text stay too. InitProperty also leaves all of this behind. An outdated result must read as no result (null). A new key or InitProperty must also reset the input to null and its text to empty. Setting an identical value, and an item's parent and layout position, should be unaffected.

RuleResult is a nullable bool, and null is its natural way of saying that no verdict exists yet. The trouble is that null only ever describes a fresh item. Once an evaluation has written true or false, nothing in the four setters that define the condition puts it back, so the item can hold a verdict for a condition it no longer expresses. That is the edge case I want to close: an item altered between two evaluations.

The setters for ItemKey, Operator, Value and ValueEnd all have the same shape. Each compares the field with the incoming value, calls SetChanged with the old and new values if ChangeObjectDetail agrees, and then assigns the field. The change record therefore learns about the alteration, but the runtime fields beside it do not. InitProperty has the same gap on a larger scale: it resets the six stored fields and calls ClearChanged, and its own summary says that RuleResult and the input fields keep their values.

This matters because the state is shown to people. RuleEngineEditor tests item.RuleResult against null before it looks at the verdict, and it draws "input=" followed by InputValueText. With a leftover verdict that null test passes, and a user who has just altered a rule probably sees the altered condition marked with the answer to the previous one.

Take an item with ItemKey "speed", Operator GreaterThanEqual and Value "10", evaluated against an input of 15, so that InputValueText is "15" and RuleResult is true. Setting Value to "20" under the present lines leaves RuleResult at true, although 15 is not at least 20. Under the new lines the same assignment leaves RuleResult null, while InputValue and InputValueText keep the 15 that was read.

Now take that evaluated item and set ItemKey to "level" instead. Today InputValueText still says "15", RuleResult is still true, and the item appears to claim that the level is 15, which nobody has measured. Afterwards InputValue is null, InputValueText is the empty string and RuleResult is null. That matches what a new item carries, so the code that draws the text gets an ordinary string and needs no special handling.

The two examples show why I want two levels of forgetting and not one. The operator, the value and the range end only decide how the input is judged; the input belongs to the key and remains a truthful reading when the test around it changes. Throwing it away on every alteration would cost the user a useful figure, the very one they are probably looking at while they tune a threshold. A key change invalidates the reading itself, so there everything goes.

I considered leaving the setters alone and having the editor reset the result after a dialog closes. That puts the duty on every piece of code that alters an item, and any caller that forgets brings the stale verdict back. The item is the one place that knows when its condition really changes, because each setter already has a branch that runs only on a difference. Placing the reset in that branch covers all callers that go through the properties.

Another route is to turn RuleResult into a property that remembers which condition it was computed for and compares on read. That would need copies of four values per item, and it would change public fields into properties, which alters the class for anything that uses reflection over its members. Clearing at the moment of change is simpler and leaves the public fields exactly as callers know them, with the same types and the same XmlIgnore attributes.

The order inside the setters deserves a thought. I put the reset after the field assignment, so if SetChanged leads to some reaction elsewhere, that reaction still meets the old condition together with the old verdict, which is a consistent pair. If SetChanged were to throw, the field would keep its old value and the verdict would rightly stay with it. Only once the new value is in place does the verdict disappear.

Assigning an identical value must not cost anything. Value set to "10" when it is already "10" fails the inequality test, so neither the change record nor the verdict is touched. A dialog that writes unchanged text back therefore does no harm. Text that differs only in case or spacing, such as "yes" against "Yes", does count as a change and clears the verdict, even though some comparisons in ScriptEngine ignore case and surrounding blanks. I accept that: an absent verdict is honest, and the next evaluation restores it.

ValueEnd is the setter where one might argue for a condition, since the end of a range probably means nothing for an operator such as Equal. I prefer not to make the reset depend on the operator. The item would then need its own knowledge of which operators read the second value, and that knowledge would have to follow the evaluation code. Clearing in every case can at worst hide a verdict that was still valid until the rule is evaluated again.

InitProperty needs its own call because it writes the underscore fields directly and so bypasses the setters. I place the reset before ClearChanged, and since it only writes plain runtime fields it has no bearing on the change record. Parent, Cell, RowY and UseCell stay out of it: they describe where the item sits in the tree and on the canvas, and that remains true for a blank condition. The summaries on RuleResult and InitProperty state the old behaviour, so both have to be corrected, and the one on InputValue should say when the input is dropped.

Loading should be unaffected. When a serializer fills an item through its properties, the runtime fields are normally still at their defaults, so the reset writes null over null and an empty string over an empty string. Two things remain to be checked elsewhere. The evaluation should not assign one of the four properties after it has stored the verdict, which is unlikely but would now erase it. The group also has a RuleResult, and I leave it alone, so a parent may show its earlier outcome until the next evaluation.

A test should evaluate nothing itself; it can set the public fields by hand. Starting from InputValue 15, InputValueText "15" and RuleResult true, it should change Operator, Value and ValueEnd in turn, restoring the verdict between steps, and expect a null verdict with the input intact each time. A key change should yield null, the empty string and null. Repeating the current value should leave all three alone. InitProperty should clear them while Parent and the three layout numbers survive, and a false verdict deserves one run too, since false and null are easily confused.

@@ -42,14 +42,18 @@
         [XmlIgnore]
         public int UseCell;
         /// <summary>
-        /// Nullable like the group's RuleResult; it starts null, and InitProperty does not reset
-        /// it.
+        /// Nullable like the group's RuleResult; it starts null, which means that no verdict is
+        /// held. A verdict only speaks for the key, operator and values it was worked out from,
+        /// so a change to ItemKey, Operator, Value or ValueEnd sets it back to null, and so does
+        /// InitProperty.
         /// </summary>
         [XmlIgnore]
         public bool? RuleResult = null;
         /// <summary>
         /// InputValue starts null while InputValueText starts as an empty string, so code reading
-        /// the text needs no null check on a fresh item.
+        /// the text needs no null check on a fresh item. Both belong to the current ItemKey: they
+        /// return to these starting values when the key changes or InitProperty runs, and they
+        /// survive a change of operator or value.
         /// </summary>
         [XmlIgnore]
         public Object InputValue = null;
@@ -125,6 +129,10 @@
                 {
                     if (this.ChangeObjectDetail(this._ItemKey, value)) this.SetChanged("ItemKey", this._ItemKey, value);
                     this._ItemKey = value;
+                    // The stored input was read for the previous key. Keeping it would present
+                    // that reading as the new key's, so the input goes together with the verdict
+                    // that was drawn from it.
+                    this.ClearEvaluation();
                 }
             }
         }
@@ -167,6 +175,9 @@
                 {
                     if (this.ChangeObjectDetail(this._Operator, value)) this.SetChanged("Operator", this._Operator, value);
                     this._Operator = value;
+                    // The input is still the right one for the key, but it was judged with the
+                    // previous operator, so only the verdict is dropped.
+                    this.ClearRuleResult();
                 }
             }
         }
@@ -191,6 +202,9 @@
                 {
                     if (this.ChangeObjectDetail(this._Value, value)) this.SetChanged("Value", this._Value, value);
                     this._Value = value;
+                    // An input of 15 passes "at least 10" but not "at least 20": the old verdict
+                    // says nothing about the new value. The input itself stays readable.
+                    this.ClearRuleResult();
                 }
             }
         }
@@ -212,6 +226,9 @@
                 {
                     if (this.ChangeObjectDetail(this._ValueEnd, value)) this.SetChanged("ValueEnd", this._ValueEnd, value);
                     this._ValueEnd = value;
+                    // Cleared whatever the operator is, so that this class needs no knowledge of
+                    // which operators read the end of the range.
+                    this.ClearRuleResult();
                 }
             }
         }
@@ -225,8 +242,9 @@
         #region 내부적으로 필요한 함수들
 
         /// <summary>
-        /// Resets the six stored properties directly and clears the change record. Parent, Cell,
-        /// RowY, UseCell, RuleResult and the input fields keep their values.
+        /// Resets the six stored properties directly, forgets the last evaluation and clears the
+        /// change record. Parent, Cell, RowY and UseCell keep their values, because they describe
+        /// where the item sits and not what it tests.
         /// </summary>
         public override void InitProperty()
         {
@@ -236,8 +254,35 @@
            this._Operator = CalculateOperation.Equal;
            this._Value = null;
            this._ValueEnd = null;
+            // The fields above are written without their setters, so the input and the verdict of
+            // the former condition have to be dropped here explicitly.
+            this.ClearEvaluation();
             ClearChanged();
         }
+
+        /// <summary>
+        /// Drops the verdict of the last evaluation because the condition no longer reads the way
+        /// it did then. The input stays: it belongs to the key, and only the test applied to it
+        /// has changed. The next evaluation supplies a new verdict.
+        /// </summary>
+        private void ClearRuleResult()
+        {
+            this.RuleResult = null;
+        }
+
+        /// <summary>
+        /// Drops everything the last evaluation left on the item, the input with its text as well
+        /// as the verdict. Used when the key the input was read for is no longer the item's key.
+        /// The three fields end up as they are on a new item, with an empty string and not null
+        /// for the text.
+        /// </summary>
+        private void ClearEvaluation()
+        {
+            this.InputValue = null;
+            this.InputValueText = "";
+            this.ClearRuleResult();
+        }
+
         #region 화면 편집용 프로퍼티 함수(필수)
 
         /// <summary>
